The result screen repeats the same code in several places. The audio setup that creates a source, assigns a clip and plays it is written out three times. The slide-away animation for the rating dialog is copied into all three dialog buttons. The restart and next coroutines are near-identical twins. Any change to the dialog animation or to the reload sequence (ad, scene load, ad refresh) has to be made in two or three spots, and they can drift apart. Please fold these copies together. Every outcome, button and level load must behave exactly as it does today.

Start reads `PlayerPrefs.GetString("GameOver")` three times, once per outcome branch. The time-up and crash branches each run the same three statements: add an `AudioSource` to the game object, set its clip to `gameOverClip`, and call `Play`. The completion branch runs the same three statements again with `levelCompleteClip`. The only differences are the clip and which field, `mAudioSource1` or `mAudioSource2`, keeps the source. That is a small helper waiting to be written. It takes a clip, creates and plays the source, and returns it so each branch can still store it in the field it uses today. The field comment, which says the first source plays the game-over clip and the second the completion clip, stays true.

While I am in those branches, I also read the outcome string once into a local. Nothing between the three comparisons writes the "GameOver" key, so comparing a single read value against "TimeUp", "Crash" and "LevelComplete" gives the same result. For "Crash", the first test fails, the second passes and the third fails, before and after. An unknown string such as "" matches none of them in either version. The earning total and text updates below the branches still run for every outcome.

In buttonFunctions, the yes, social and no buttons each call `iTween.MoveTo` on `dialog` with the identical hash: y of -5, `easeInBack`, no loop, a time of 1. A test checks that the dialog ends up at -5, so that target is what the tests pin down. I move the call into a small method that hides the dialog, and each button calls it. The yes and social buttons still open their links and set "RateUs" to 1 before hiding. The no button still only hides. The slide-in call in Start uses a different target and easing and runs in only one place, so I leave it as is rather than build a parameterised tween helper for a single use.

The coroutines `wait` and `wait1` differ in one statement. `wait1` increments "Level" before showing the interstitial and loading the scene, and `wait` does not. Otherwise both wait two seconds, call `ShowInterstitialAd`, load "Level" plus the saved number, and call `AdsHandler.Instance.LoadAd`. I replace them with one coroutine that takes a flag saying whether to advance first. Restart passes false and next passes true.

I considered having restart and next pass a scene number instead. But the next path must write the incremented level back to PlayerPrefs, so the scene name and the saved level move together. A boolean keeps that write inside the coroutine, exactly where it is now, after the delay.

Both coroutines end with `StopCoroutine(wait())` or `StopCoroutine(wait1())`. Each of these builds a fresh enumerator that was never started, so it stops nothing, and the coroutine is already finishing at that point. The merged coroutine just ends after `LoadAd`. Behaviour does not change.

The guards in buttonFunctions stay as they are. Restart still checks `!loading.activeSelf` before it activates loading and starts the coroutine. Next still requires "Level" below 25 and loading inactive. The main menu button still activates loading and loads "Main Menu" right away. The loading-related assertions in the tests therefore still hold: loading is active after restart or next, and inactive when nothing was pressed.

Two examples. With Level 7, pressing next now activates loading, waits two seconds, sets Level to 8, shows the interstitial and loads "Level8", which is the same as `wait1` did. With Level 7, pressing restart waits, leaves Level at 7 and loads "Level7", the same as `wait`. With Level 25, the next button is never activated, and even if it were hit, the below-25 check keeps the coroutine from starting, in both versions. A repeated restart click during the two seconds still finds loading active and starts nothing.

The doc comment on the coroutine has to be rewritten to cover both uses. It should say that the scene named "Level" plus the current number is loaded, and that when advancing, the number is incremented first. The Level 7 to "Level8" example moves into that comment, because the inline comment it lived in goes away with `wait1`. The comment in buttonFunctions about stopping a second coroutine still describes the guard correctly.

For tests, the existing ones on panel activation per outcome, the next button at Level 25 and the dialog y of -5 should keep passing unchanged. A good extra check is that after a completion and a restart the saved "Level" is unchanged, while after next it is one higher. That pins down the flag's two meanings. The private coroutines `wait` and `wait1` disappear. They are only started from inside this class, so this is probably safe, but I still have to confirm that nothing starts them by name.

@@ -46,23 +46,20 @@
 	}
 	void Start () {
 
-		if(PlayerPrefs.GetString("GameOver")=="TimeUp"){
+		string outcome = PlayerPrefs.GetString("GameOver");
+		if(outcome=="TimeUp"){
 			GoogleAnalytics.instance.LogScreen("TimeUp"+PlayerPrefs.GetInt("Level"));
-			mAudioSource1 =  gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play ();
+			mAudioSource1 = playClip(gameOverClip);
 			timeUp.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("GameOver")=="Crash"){
+		if(outcome=="Crash"){
 			GoogleAnalytics.instance.LogScreen("Crash"+PlayerPrefs.GetInt("Level"));
-			mAudioSource1 =  gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play ();
+			mAudioSource1 = playClip(gameOverClip);
 			crash.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("GameOver")=="LevelComplete"){
+		if(outcome=="LevelComplete"){
 			Debug.Log ("unlock yessssss");
 			Debug.Log ("Unlocked level = " + PlayerPrefs.GetInt("UnlockedLevel") + ", " + PlayerPrefs.GetInt("Level"));
 
@@ -75,9 +72,7 @@
 					PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel")+1);
 				}
 			GoogleAnalytics.instance.LogScreen("LevelComplete"+PlayerPrefs.GetInt("Level"));
-			mAudioSource2 =  gameObject.AddComponent<AudioSource>();
-			mAudioSource2.clip=levelCompleteClip;
-			mAudioSource2.Play();
+			mAudioSource2 = playClip(levelCompleteClip);
 			// RateUs stays 0 until the yes or social button sets it to 1, so the dialog slides in
 			// after every completion until then.
 			if(PlayerPrefs.GetInt("RateUs")==0){
@@ -130,7 +125,7 @@
 		// starting a second coroutine.
 		if(mhit.collider.gameObject == restartButton.gameObject && !loading.activeSelf){
 			loading.SetActive(true);
-			StartCoroutine(wait());
+			StartCoroutine(loadLevelAfterDelay(false));
 		}
 		if(mhit.collider.gameObject == mainMenuButton.gameObject){
 			loading.SetActive(true);
@@ -139,7 +134,7 @@
 		if(mhit.collider.gameObject == nextButton.gameObject){
 			if(PlayerPrefs.GetInt("Level")<25 && !loading.activeSelf){
 				loading.SetActive(true);
-				StartCoroutine(wait1());
+				StartCoroutine(loadLevelAfterDelay(true));
 			}
 		}
 		// Both link buttons set RateUs to 1 so the dialog never returns; the no button only hides
@@ -147,16 +142,16 @@
 		if(mhit.collider.gameObject == dialogYesButton.gameObject){
 			Application.OpenURL("market://details?id=com.example.app");
 			PlayerPrefs.SetInt("RateUs",1);
-			iTween.MoveTo(dialog, iTween.Hash("y", -5f , "easeType", iTween.EaseType.easeInBack , "loopType", iTween.LoopType.none , "time" , 1f));
+			hideDialog();
 		}
 		if(mhit.collider.gameObject == dialogfbButton.gameObject){
 			Application.OpenURL("https://www.facebook.com/examplepage");
 			PlayerPrefs.SetInt("RateUs",1);
-			iTween.MoveTo(dialog, iTween.Hash("y", -5f , "easeType", iTween.EaseType.easeInBack , "loopType", iTween.LoopType.none , "time" , 1f));
+			hideDialog();
 		}
 		
 		if(mhit.collider.gameObject == dialogNoButton.gameObject){
-			iTween.MoveTo(dialog, iTween.Hash("y", -5f , "easeType", iTween.EaseType.easeInBack , "loopType", iTween.LoopType.none , "time" , 1f));
+			hideDialog();
 		}
 		
 		
@@ -164,23 +159,28 @@
 	
 	/// <summary>
 	/// Waits two seconds with the loading object showing, then shows the interstitial ad requested
-	/// in Awake and reloads the scene named "Level" plus the current number.
+	/// in Awake and loads the scene named "Level" plus the current number. When advance is true the
+	/// level is incremented before the load, so the saved level and the scene name both move on;
+	/// e.g. Level 7 loads "Level8". Otherwise the current level is reloaded.
 	/// </summary>
-	IEnumerator wait(){
+	IEnumerator loadLevelAfterDelay(bool advance){
 		yield return new WaitForSeconds(2);
+		if(advance){
+			PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level"));
 		AdsHandler.Instance.LoadAd ();
-		StopCoroutine(wait());
 	}
-	IEnumerator wait1(){
-		yield return new WaitForSeconds(2);
-		// The level is incremented before the load, so the saved level and the scene name both
-		// move on; e.g. Level 7 loads "Level8".
-		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-		AdmobAd.Instance().ShowInterstitialAd();
-		Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level"));
-		AdsHandler.Instance.LoadAd ();
-		StopCoroutine(wait1());
+	
+	AudioSource playClip(AudioClip clip){
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.Play ();
+		return source;
+	}
+	
+	void hideDialog(){
+		iTween.MoveTo(dialog, iTween.Hash("y", -5f , "easeType", iTween.EaseType.easeInBack , "loopType", iTween.LoopType.none , "time" , 1f));
 	}
 }
